The tag round-trip test has two weak spots. When any of its checks fails, the temporary file it wrote stays on disk, because cleanup only happens if everything before it passed. It also reads the "name" and "metadata" tags without ever checking that those are the names that came back, so a reader that mangles a tag name but returns the right text would still pass. Make the test clean up after itself whether it passes or fails, and have it verify the name of every tag it reads, with a failure saying which tag was expected.

The round-trip test asks for a temporary file, writes seven tags into it, reads them back and deletes the file in its very last statement. Every xUnit assertion reports failure by throwing, so that final File.Delete(path) only runs when nothing before it went wrong. The two using blocks close their streams on an exception, but closing a stream does not remove the file. The test therefore litters the temp directory in exactly the runs where somebody is likely to repeat it many times while chasing a fault.

The second gap is in what gets checked. For config, width, data, /config and enabled the test compares res.Tag with the expected name. For the third and fourth tags it only checks that ReadNextTag returns true and that StringResult is "Front sign" and then "v1". The metadata case is the one where this matters most: its comment says a text tag whose name holds "data" is still text, so the name is the whole point of the case, yet nothing confirms that the name survives the trip.

Two examples show the difference. Suppose the reader returns 95 for width. Today Assert.Equal(96, res.IntResult) throws, the delete is skipped and the file remains; with cleanup outside the test body the same assertion fails in the same way, but the file goes. Suppose instead the reader hands back "data" as the name of the metadata tag while still giving "v1" as its text. Today that passes, since only the text is compared. With the name compared as well, it fails with "metadata" expected and "data" found.

For the cleanup I considered a try/finally around the body. It would work, but it pushes the whole test one level deeper and buries a small fix in indentation. xUnit builds a fresh instance of the class for each test and disposes it afterwards, whether the test passed or not, so implementing IDisposable fits better. The path becomes a field that the test fills in, and Dispose deletes the file. Both streams are closed by their using blocks before that happens, so the delete does not run into an open handle of our own. Moving the test to a MemoryStream would also avoid the leftover file, but then it would no longer exercise a real file, and I want to keep that.

For the names, I could add two more Assert.Equal lines and stop there. But the gap exists because reading a tag and checking its name are separate statements that are easy to pair up incompletely. A small helper, AssertNextTag, does both: it requires ReadNextTag to return true and then compares the name with the one given. It can also say something useful when the read ends early. If the stream runs out where the name tag should be, the failure mentions <name>, where today it reports only that true was expected. The helper takes the name from tr.Results, which is probably the same object the test already holds in res, since res is fetched once before the first read and is expected to carry each later result.

The edge case in Dispose is a test that never asks for a file. The field is then null, and File.Delete(null) throws, so the delete needs a null check; otherwise a test working purely in memory would fail during cleanup. The same check covers GetTempFileName itself throwing before the field is set.

No existing check may be lost. Each value comparison stays in its place and order, the five names already compared are still compared, and the last read must still return false. The comparisons for name and metadata are new demands on the reader; I expect them to hold, but that still has to be checked by running the test.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text;
 using System.Threading.Tasks;
@@ -6,12 +7,29 @@
 
 namespace Tests.FileInterface
 {
-    public class TagReaderTests
+    public class TagReaderTests : IDisposable
     {
+        // Set by a test that needs a file; Dispose removes it even when that test fails.
+        private string path;
+
+        public void Dispose()
+        {
+            if (path != null)
+            {
+                File.Delete(path);
+            }
+        }
+
+        private static void AssertNextTag(TagReaderDataTypes tr, string expected)
+        {
+            Assert.True(tr.ReadNextTag(), "no tag was read where <" + expected + "> should be");
+            Assert.Equal(expected, tr.Results.Tag);
+        }
+
         [Fact]
         public void TagFileReadsBackWhatWasSaved()
         {
-            string path = Path.GetTempFileName();
+            path = Path.GetTempFileName();
             byte[] blob = { 0, 60, 13, 10, 62, 255 };
             using (FileStream fs = File.Create(path))
             {
@@ -28,27 +46,21 @@
             {
                 TagReaderDataTypes tr = new TagReaderDataTypes(new TagReader(fs));
                 TagResults res = tr.Results;
-                Assert.True(tr.ReadNextTag());
-                Assert.Equal("config", res.Tag);
-                Assert.True(tr.ReadNextTag());
-                Assert.Equal("width", res.Tag);
+                AssertNextTag(tr, "config");
+                AssertNextTag(tr, "width");
                 Assert.Equal(96, res.IntResult);
-                Assert.True(tr.ReadNextTag());
+                AssertNextTag(tr, "name");
                 Assert.Equal("Front sign", res.StringResult);
                 // A text tag whose name holds "data" is still text.
-                Assert.True(tr.ReadNextTag());
+                AssertNextTag(tr, "metadata");
                 Assert.Equal("v1", res.StringResult);
-                Assert.True(tr.ReadNextTag());
-                Assert.Equal("data", res.Tag);
+                AssertNextTag(tr, "data");
                 Assert.Equal(blob, res.BinaryData);
-                Assert.True(tr.ReadNextTag());
-                Assert.Equal("/config", res.Tag);
-                Assert.True(tr.ReadNextTag());
-                Assert.Equal("enabled", res.Tag);
+                AssertNextTag(tr, "/config");
+                AssertNextTag(tr, "enabled");
                 Assert.True(res.BoolResult);
                 Assert.False(tr.ReadNextTag());
             }
-            File.Delete(path);
         }
 
         [Fact]
